The freeze-pressure test does not show that the box holds at the desired pressure. Its loop stops ticking as soon as the pressure reaches 300 kPa, so a program that keeps shrinking the box past the target still passes. After switching back to "Freeze Pressure", a single tick is taken as proof that the width stays put. The test also silently assumes the starting pressure is below the target. The test should check that the box narrows, settles within range and stays there over further ticks, and that it stays put once unfrozen.

FreezePressureResizesTheBoxUntilTheDesiredPressure sets txtPressure to "300" and clicks btnFreezePressure. It then calls tmrRealPressRead_Tick in a loop while form.CalcPressureValue is below 300, up to 1000 ticks. Afterwards it checks that the pressure lies between 300 and 305. The stop condition belongs to the test, not the program. The moment the pressure crosses 300, the test stops ticking, so it never sees what the program does on the next tick. A freeze that keeps narrowing the box past the target would read, say, 302 at the moment the loop ends and pass, even if fifty ticks later the pressure sat at 400. The test's name promises a box that resizes until the desired pressure and then stops. That second half is never exercised.

The loop also assumes a direction. It only ticks while the pressure is below 300. If the starting volume were small enough that the pressure already exceeded 300, the loop would not run at all. The range check would then be about the starting volume, not about anything the freeze did. For 20 moles at 293 K the pressure is 20 × 8.314 × 293 / V, roughly 48720 / V. A 60 L box, like the 300 by 200 box in the width and height test, gives about 812 kPa. In that case the current test fails with a bare "812 not in range" message that says nothing about the freeze. A volume that happened to give, say, 303 kPa would pass without a single tick. The test probably relies on the default box being larger than about 162 L, but nothing says so.

The second half has the same weakness in the other direction. After the second click the test changes the target to "1000", runs one tick and compares box.Width with the width saved before. One tick is a thin sample. It shows the first timer call leaves the box alone. It does not show the unfrozen state is stable across the ticks the timer keeps producing.

My fix keeps every existing check and adds the missing ones around them. Before freezing, the test asserts that the calculated pressure is below 300, with a message naming the assumption. It also records the starting width. After the existing loop and range check, it asserts that box.Width is now smaller than the starting width. Raising the pressure at a fixed number of moles and temperature can only come from a smaller volume, and the width is what the freeze moves. Then it runs further ticks and requires, after each one, that the width has not changed and the pressure is still within 300 to 305.

The repeated tick-and-check is shared by both halves of the test, so I am putting it in a small helper next to Slide. It takes the number of ticks, the width the box must keep, and a low and high bound for the pressure. For each tick it calls Handle("tmrRealPressRead_Tick"), asserts box.Width equals the expected width, and asserts form.CalcPressureValue is in range. The bounds are doubles. That way Assert.InRange infers double whether CalcPressureValue is a float or a double. The existing InRange call with integer literals already compiles against it, and a float widens to double without trouble.

One alternative the code suggests is to drop the test's own stop condition. The loop could instead tick until the width stops changing between two ticks, and then check the range. I prefer to keep the existing loop and add a hold phase after it. The real-pressure timer might not move the box on every tick. It probably averages readings or moves in steps, and a loop that waited for one unchanged tick could stop early for the wrong reason. Reaching the target by the existing rule and then demanding stability over many ticks separates the two claims cleanly.

For the unfrozen half, the helper runs with the width saved before the target changes. The pressure bounds are both set to the CalcPressureValue read at the same moment. The width and height test reads CalcPressureValue right after sliding, with no ticks in between, and gets the value of nRT/V. So the calculated pressure is probably a deterministic function of the box, and an unchanged box gives an exactly unchanged pressure. Storing it in a double keeps the equality exact either way. The first iteration of the helper performs exactly the old check, one tick and then an equality on box.Width, so nothing is loosened. The following ninety-nine iterations sharpen it. I also mend the comment above this block, which now speaks of ticks in the plural.

I am choosing 100 ticks for both hold phases. That is well under the 1000-tick cap the loop already uses, so the test stays quick. It is still long enough that a freeze creeping one step per tick past 305 would show up. Each tick runs the handler directly on the test thread, as the loop already does, so there is no timing to worry about.

Take two examples. First, a program whose freeze narrows the box until the pressure is 301 and then stops. Today the test passes after the loop. With the new checks it also passes: the width is below the start, and a hundred more ticks leave the width fixed and the pressure at 301. Second, a program that reaches 301 but keeps subtracting width on every tick. Today that passes, because the loop has already quit. Under the new lines, the first hold tick changes box.Width and the equality fails, pointing straight at the freeze not stopping.

Edge cases. If the box never reaches 300 within 1000 ticks, the existing range check still fails there, before the hold phase runs, so the cap behaves as its comment says. If the starting pressure is above 300, the new precondition fails with a message saying so, before anything is clicked. A program whose unfrozen tick still obeys txtPressure fails on the first helper iteration, exactly as now.

The helper reads only box, form and Handle, all of which are already fields or methods of the test class. No new import is needed. Nothing outside this test method changes behaviour, and the Private helper that other particle tests call is untouched.

@@ -54,6 +54,17 @@
 		// Setting Value from code does not raise the TrackBar's Scroll event, so the handler is
 		// invoked by hand.
 		Handle(trackBar + "_Scroll");
+	}
+	/// <summary>
+	/// Runs the real pressure timer handler the given number of times and checks after every tick
+	/// that the box width has not moved and the calculated pressure has stayed in range.
+	/// </summary>
+	void AssertTicksHold(int ticks, int width, double low, double high){
+		for(int tick = 0; tick < ticks; tick++){
+			Handle("tmrRealPressRead_Tick");
+			Assert.Equal(width, box.Width);
+			Assert.InRange(form.CalcPressureValue, low, high);
+		}
 	}
 
 	[Fact]
@@ -113,6 +124,10 @@
 
 	[Fact]
 	public void FreezePressureResizesTheBoxUntilTheDesiredPressure(){
+		// The target lies above the starting pressure, so reaching it takes the box shrinking;
+		// started above 300, the loop below would never tick.
+		Assert.True(form.CalcPressureValue < 300, "the starting pressure should lie below 300 kPa");
+		int startWidth = box.Width;
 		Control<TextBox>("txtPressure").Text = "300";
 		Handle("btnFreezePressure_Click");
 		Assert.Equal("Freeze Volume", Text("btnFreezePressure"));
@@ -121,14 +136,19 @@
 		for(int tick = 0; tick < 1000 && form.CalcPressureValue < 300; tick++)
 			Handle("tmrRealPressRead_Tick");
 		Assert.InRange(form.CalcPressureValue, 300, 305);
+		Assert.True(box.Width < startWidth, "the box should narrow to raise the pressure");
+		// The loop stops at 300 on its own condition; the program has to stop there as well, so
+		// further ticks may neither move the box nor carry the pressure out of range.
+		AssertTicksHold(100, box.Width, 300, 305);
 
-		// The second click switches back; after that the tick leaves the box width alone, even
-		// with a new target.
+		// The second click switches back; after that the ticks leave the box width and pressure
+		// alone, even with a new target.
 		Handle("btnFreezePressure_Click");
 		Assert.Equal("Freeze Pressure", Text("btnFreezePressure"));
 		int width = box.Width;
+		double pressure = form.CalcPressureValue;
 		Control<TextBox>("txtPressure").Text = "1000";
-		Handle("tmrRealPressRead_Tick");
-		Assert.Equal(width, box.Width);
+		// The first tick is the single check this used to make; the rest show the box stays put.
+		AssertTicksHold(100, width, pressure, pressure);
 	}
 }
